A package counts as modified as soon as any of the four manifest flags (WillResumable, WillInSetting, Will32Bit, WillBigIcon) is changed. It stays modified even when the user switches the flag back to the value the manifest already holds. Deploying such a package still rewrites its manifest, for no reason. The user also has no way to drop pending flag changes without reading the package again.

The modified mark should be true exactly while some flag differs from the manifest. The package should expose the manifest's own values and which flags are pending, both bindable. It should also offer a public way to discard all pending flag changes.

Today each of the four Will setters compares the new value with its backing field. On a change it writes the field, sets IsInfoModified to true and raises the notification for the flag. Nothing ever sets the mark back to false except ResetFlags. ResetFlags writes the four fields straight from an XapProperties, notifies them, and then assigns false. So the mark means "some setter has run since the last reset", not "something differs from the manifest". ResetFlags also keeps no record of the values it was given, so the class could not tell the difference even if it tried.

That matters because the deploy path in EzDevice calls ModifyHelper.ModifyWMAppManifest only when IsInfoModified is true, probably in the branch where the package is not force-deployed. ModifyHelper passes the four Will values into ModifyXapFile, which rewrites the package file. Take a package whose manifest says IsResumable is false. The user ticks WillResumable, so IsInfoModified becomes true, then unticks it. Under the present setters the mark stays true, and the next deploy rewrites the xap with exactly the flags it already had. That is wasted work on the file, and any view bound to IsInfoModified tells the user a change is pending when none is.

The fix is to remember the manifest values and derive the mark from a comparison. I add four private fields, _manifestResumable, _manifestInSetting, _manifest32Bit and _manifestBigIcon. ResetFlags fills them from the same XapProperties members it already reads: IsResumable, IsInSetting, Is32Bit and HasBigIcon. It then copies them into the four Will fields. The setters stop assigning true and call a private UpdateIsInfoModified instead. That method sets IsInfoModified to whether any Will field differs from its manifest field. In the example above, ticking WillResumable now gives IsInfoModified true and one pending name, "WillResumable". Unticking it gives false and an empty list, so EzDevice skips the rewrite.

I compute the mark from the full comparison instead of toggling it per flag. A per-flag toggle would go wrong as soon as two flags are changed and only one is switched back. Recomputing over all four on every change is trivially cheap and always agrees with the fields.

For packages that never went through ResetFlags, such as a marketplace item built from its address, the manifest fields start false. So do the Will fields, because both are plain bool fields with no initialiser in those lines. Setting a flag to true then marks the package modified exactly as before. Setting it back to false clears the mark, which is the new behaviour and the point of the change. Once the package is downloaded and read, ResetFlags probably runs again and sets the real baseline.

I also want the pending state to be visible, not only as one bool. The class is built for bindings, since every property raises PropertyChanged. So I expose the baseline as four read-only properties: IsResumableInManifest, IsInSettingInManifest, Is32BitInManifest and HasBigIconInManifest. I also add a PendingChanges property that returns a ReadOnlyCollection<string> of the Will property names whose value differs, in the fixed order WillResumable, WillInSetting, Will32Bit, WillBigIcon. A view can list the pending changes or compare a checkbox with its manifest value. UpdateIsInfoModified raises PendingChanges before assigning IsInfoModified as Count greater than zero, so one method keeps the list and the mark in step. Building the list needs List<string>, so System.Collections.Generic joins the usings. ReadOnlyCollection already comes from System.Collections.ObjectModel, which the file imports.

Discarding is the other half. A public DiscardChanges assigns each Will property its manifest value through the setters. That way only flags that really change notify, and each assignment recomputes the mark, so after the fourth one IsInfoModified is false. I considered calling ResetFlags with a fresh XapProperties, but that method is internal, needs a properties object the class does not keep, and would notify all four flags even when nothing changed. Going through the setters is smaller and matches how the UI already changes these flags.

ResetFlags keeps its contract: the flags as the manifest holds them, with no change pending. It still writes the Will fields directly so the setters do not recompute the mark while the fields are half updated. It still raises the four Will notifications before touching the mark. It now also raises the four manifest-value notifications, and ends with UpdateIsInfoModified instead of a plain false. Because every Will field equals its manifest field at that point, the recomputation gives false and an empty PendingChanges. The observable end state is the same as before, with four extra manifest-value notifications and one extra PendingChanges notification.

IsInfoModified keeps its public setter, so nothing that assigns it today stops compiling. The only reader in the program is the deploy path. A value written from outside now holds only until the next flag change recomputes it. I say so in the property's summary. The Will setters keep their order: the field is written, then the mark, then the flag's own notification. A listener that reacts to IsInfoModified still sees the new flag value.

The header comment at the top of the file and the comment above the WillResumable setter both say the setters set IsInfoModified. Both become false, so I rewrite them. The header now says the flags recompute the mark against the manifest values and that ResetFlags takes those values. The setter comment now says EzDevice rewrites the manifest only while a flag differs from it. The ResetFlags comment is updated to describe the order: the manifest values first, then the Will fields, then the notifications, then the recomputed mark.

Edge cases: two flags changed and one reverted leaves IsInfoModified true, with PendingChanges holding only the other name. Calling DiscardChanges with nothing pending raises no notifications at all, because every setter sees an equal value. A second ResetFlags after ModifyHelper rewrote the file, if FetchHelper does that, moves the baseline to the new manifest and clears the mark.

A test should pin these down. After ResetFlags with IsResumable false, setting WillResumable to true gives IsInfoModified true and PendingChanges equal to "WillResumable". Setting it back to false gives IsInfoModified false and an empty PendingChanges. Changing WillInSetting and Will32Bit and then calling DiscardChanges restores both, raises their notifications once each, and leaves the mark false. ResetFlags on a package with pending changes moves the baseline and clears the mark.

@@ -4,10 +4,11 @@
  * which creates the three helpers, each given this instance. The file constructor then sets
  * FilePath before FetchHelper reads the local package. Setting AppProperties also copies a
  * non-empty ProductID into AppGuid and notifies the derived properties that read from it. The Will
- * flags set IsInfoModified when changed through their setters, while ResetFlags writes the fields
- * directly and clears that mark.
+ * flags recompute IsInfoModified against the manifest values when changed through their setters,
+ * while ResetFlags takes the manifest values, writes the fields directly and clears that mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -199,7 +200,18 @@
         #endregion
 
         #region Manifest changes
+        // The flags as the manifest holds them, taken by ResetFlags; all false until then.
+        private bool _manifestResumable;
+        private bool _manifestInSetting;
+        private bool _manifest32Bit;
+        private bool _manifestBigIcon;
+
         private bool _isInfoModified;
+        /// <summary>
+        /// True while at least one Will flag differs from the value the manifest holds. The Will
+        /// setters recompute it on every change, so switching a flag back clears it again; a value
+        /// set from outside holds only until the next flag change.
+        /// </summary>
         public bool IsInfoModified
         {
             get { return _isInfoModified; }
@@ -210,30 +222,30 @@
         public bool WillResumable
         {
             get { return _willResumable; }
-            // Each of these flag setters marks the package as modified on a change, which makes
-            // EzDevice rewrite the manifest before deploying.
-            set { if (_willResumable != value) { _willResumable = value; IsInfoModified = true; NotifyPropertyChanged("WillResumable"); } }
+            // Each of these flag setters recomputes IsInfoModified on a change, which makes
+            // EzDevice rewrite the manifest before deploying only while a flag differs from it.
+            set { if (_willResumable != value) { _willResumable = value; UpdateIsInfoModified(); NotifyPropertyChanged("WillResumable"); } }
         }
 
         private bool _willInSetting;
         public bool WillInSetting
         {
             get { return _willInSetting; }
-            set { if (_willInSetting != value) { _willInSetting = value; IsInfoModified = true; NotifyPropertyChanged("WillInSetting"); } }
+            set { if (_willInSetting != value) { _willInSetting = value; UpdateIsInfoModified(); NotifyPropertyChanged("WillInSetting"); } }
         }
 
         private bool _will32Bit;
         public bool Will32Bit
         {
             get { return _will32Bit; }
-            set { if (_will32Bit != value) { _will32Bit = value; IsInfoModified = true; NotifyPropertyChanged("Will32Bit"); } }
+            set { if (_will32Bit != value) { _will32Bit = value; UpdateIsInfoModified(); NotifyPropertyChanged("Will32Bit"); } }
         }
 
         private bool _willBigIcon;
         public bool WillBigIcon
         {
             get { return _willBigIcon; }
-            set { if (_willBigIcon != value) { _willBigIcon = value; IsInfoModified = true; NotifyPropertyChanged("WillBigIcon"); } }
+            set { if (_willBigIcon != value) { _willBigIcon = value; UpdateIsInfoModified(); NotifyPropertyChanged("WillBigIcon"); } }
         }
 
         /// <summary>
@@ -241,17 +253,81 @@
         /// </summary>
         internal void ResetFlags(XapProperties properties)
         {
-            // The fields are written directly so the setters do not set IsInfoModified. The mark
-            // is cleared last, after the four notifications.
-            _willResumable = properties.IsResumable;
-            _willInSetting = properties.IsInSetting;
-            _will32Bit = properties.Is32Bit;
-            _willBigIcon = properties.HasBigIcon;
+            // The manifest values are taken first. The Will fields are written directly so the
+            // setters do not recompute IsInfoModified while they are half updated. The mark is
+            // recomputed last, after the notifications, and comes out false.
+            _manifestResumable = properties.IsResumable;
+            _manifestInSetting = properties.IsInSetting;
+            _manifest32Bit = properties.Is32Bit;
+            _manifestBigIcon = properties.HasBigIcon;
+            _willResumable = _manifestResumable;
+            _willInSetting = _manifestInSetting;
+            _will32Bit = _manifest32Bit;
+            _willBigIcon = _manifestBigIcon;
             NotifyPropertyChanged("WillResumable");
             NotifyPropertyChanged("WillInSetting");
             NotifyPropertyChanged("Will32Bit");
             NotifyPropertyChanged("WillBigIcon");
-            IsInfoModified = false;
+            NotifyPropertyChanged("IsResumableInManifest");
+            NotifyPropertyChanged("IsInSettingInManifest");
+            NotifyPropertyChanged("Is32BitInManifest");
+            NotifyPropertyChanged("HasBigIconInManifest");
+            UpdateIsInfoModified();
+        }
+
+        public bool IsResumableInManifest
+        {
+            get { return _manifestResumable; }
+        }
+
+        public bool IsInSettingInManifest
+        {
+            get { return _manifestInSetting; }
+        }
+
+        public bool Is32BitInManifest
+        {
+            get { return _manifest32Bit; }
+        }
+
+        public bool HasBigIconInManifest
+        {
+            get { return _manifestBigIcon; }
+        }
+
+        /// <summary>
+        /// The names of the Will flags whose value differs from the manifest, in the order
+        /// WillResumable, WillInSetting, Will32Bit, WillBigIcon; empty when nothing is pending.
+        /// </summary>
+        public ReadOnlyCollection<string> PendingChanges
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_willResumable != _manifestResumable) names.Add("WillResumable");
+                if (_willInSetting != _manifestInSetting) names.Add("WillInSetting");
+                if (_will32Bit != _manifest32Bit) names.Add("Will32Bit");
+                if (_willBigIcon != _manifestBigIcon) names.Add("WillBigIcon");
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Puts every Will flag back to the value the manifest holds, so nothing is pending and
+        /// EzDevice deploys the package as it is. Only the flags that change notify.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            WillResumable = _manifestResumable;
+            WillInSetting = _manifestInSetting;
+            Will32Bit = _manifest32Bit;
+            WillBigIcon = _manifestBigIcon;
+        }
+
+        private void UpdateIsInfoModified()
+        {
+            NotifyPropertyChanged("PendingChanges");
+            IsInfoModified = PendingChanges.Count > 0;
         }
         #endregion
 
